The composite names in the Cloud Foundry constants (the ATTR_ attribute names, the Host metric names and the TTPlugin parameter names) come out right only because every part happens to be declared above the name that uses it. If a part is moved or added below, the build still passes and the agent silently reports under a truncated name. A composite name should always contain all of its parts, wherever they are declared. Every name must keep its present value, and calling code must compile unchanged, though having to rebuild it is acceptable.

All the names here are static readonly String fields, and the composite ones are concatenations of other fields of the same class. C# runs static field initializers at run time, in the order they are written. A field read before its own initializer has run is null, and string concatenation treats null as empty. So a composite name is complete only if each of its parts stands higher up in the text. Nothing checks that: there is no exception and no build error.

Today the order is right, so every value is right. The defect is that correctness rests on layout, and the header comment promises more than the code guarantees. It says that changing a part changes every name built from it, which holds only for parts declared above the name. The parts are also spread out: TCD_ATTRIBUTE_CF_CONTAINER_INDEX takes its suffix from the ATTRIBUTE_CF_ group near the top, while CF_PARAM_INDEX_CONTAINS_TO at the bottom draws on that same group and on the ATTRIBUTE_NAME_PART_ group. Grouping or sorting these declarations is just the sort of tidying someone would do without a second thought.

Take CF_PARAM_INDEX_CONTAINS_TO. With the present order it is TTPlugin.globalAttribute.cor.cf_container_index.contains.to. Move ATTRIBUTE_NAME_PART_SEP below it and the present declarations give TTPlugin.globalAttributecorcf_container_indexcontainsto, with every separator dot gone. Likewise, with TCD_ATTRIBUTE_PREFIX placed after TCD_ATTRIBUTE_CF_CONTAINER_INDEX, that name becomes cf_container_index instead of ATTR_cf_container_index, which is still a plausible name and so easy to miss. Once the names are constants, both arrangements yield the full strings, the same ones as today.

The consequences would be quiet. PCFService sets the container ID on the transaction root under TCD_ATTRIBUTE_CF_CONTAINER_INDEX, CF_PARAM_TTPLUGIN_CONTAINER_INDEX and CF_PARAM_INDEX_CONTAINS_TO, and DotNetEnvironmentService registers a metric under kContainerIdMetricName. A shortened key is still a valid string there, so probably nothing in the agent would object; the data would simply arrive under a name that whatever reads it does not expect.

Declaring the names as const fixes the cause. The compiler evaluates constant expressions by dependency and not by position, so the concatenations are folded into whole strings at build time and declaration order stops mattering. Two names that refer to each other, which compile today and leave one of them incomplete, become a compile error. Every initializer involved is a string literal or a concatenation of literals and sibling names, so all of them qualify. It has to cover the parts as well as the composites, since a const may not be built from a static readonly field.

I considered the alternatives. A comment asking people to keep the order leaves the trap in place. Writing each composite out as one literal removes the order problem but loses the link between a part and the names built from it, which the header describes as the point of the design. A static constructor only moves the same ordering into assignments. Computed properties would work, but they rebuild fixed strings on each access. I convert the standalone names such as CF_INSTANCE_INDEX and CF_VCAP too, because any of them may become a part later and one rule for all names is easier to keep. kDefaultATCReportTime is a number that takes part in no name, so it stays as it is.

const has one cost that deserves a mention. The compiler copies the value into the code that uses it, so an assembly built against the old fields has to be rebuilt once, and a later change to a value reaches other assemblies only when they are rebuilt. The two callers I know of belong to the same agent and are probably built together with this class, but the project layout should be checked. I put this in the header comment, beside the sentence on changing a part, because that is where someone about to alter a value will look.

At source level nothing changes for callers. The identifiers, their String type and their public access are the same, and passing PCFConstants.CF_VCAP to Environment.GetEnvironmentVariable or a parameter name to setParameterValue reads as before. Only code that inspects these fields by reflection and expects them to be init-only would notice a difference, and I consider that unlikely.

A test should pin the composite values as spelled-out literals: ATTR_cf_container_index, ATTR_cf_applicationId, ATTR_docker_container_id, Host:Container Index, Host:Container ID and the two TTPlugin.globalAttribute names. Comparing against the concatenated parts would prove little, as it repeats the code. A second check can walk the public string fields by reflection and assert that IsLiteral is true for each, so that a new name declared as static readonly, which would bring the order dependence back, is caught.

@@ -2,7 +2,9 @@
  * Shared names for the Cloud Foundry support. They cover the environment variable names and VCAP
  * keys that PCFService reads, the trace parameter names it sets on transaction roots, metric names
  * under Host, and a few limits. Composite names are built by concatenating smaller parts, so
- * changing a part changes every name built from it.
+ * changing a part changes every name built from it. The names are compile-time constants, so the
+ * order in which they are declared does not matter. Their values are copied into the code that
+ * uses them: after changing one, rebuild every assembly that refers to it.
  */
 using System;
 using com.melsabex.dotnetglue.java.lang;
@@ -18,62 +20,62 @@
         public static readonly long kDefaultATCReportTime             = 120 * 60 * 1000L;// Default 2 hrs
        
         
-        public static readonly String ATC_APPLICATION_LAYER           = "ATC";
-        public static readonly String ATC_INFRA_LAYER                 = "INFRASTRUCTURE";
-        public static readonly String VERTEX_TYPE_CF_CONTAINER        = "CloudFoundry_Container";
-        public static readonly String ATTRIBUTE_CF_CELL_INDEX         = "CloudFoundry_Cell_Index";
-        public static readonly String ATTRIBUTE_CF_CONTAINER_INDEX    = "cf_container_index";
-        public static readonly String ATTRIBUTE_CF_APPLICATION_ID     = "cf_applicationId";
+        public const String ATC_APPLICATION_LAYER           = "ATC";
+        public const String ATC_INFRA_LAYER                 = "INFRASTRUCTURE";
+        public const String VERTEX_TYPE_CF_CONTAINER        = "CloudFoundry_Container";
+        public const String ATTRIBUTE_CF_CELL_INDEX         = "CloudFoundry_Cell_Index";
+        public const String ATTRIBUTE_CF_CONTAINER_INDEX    = "cf_container_index";
+        public const String ATTRIBUTE_CF_APPLICATION_ID     = "cf_applicationId";
         
         /// <summary>
         /// Joins application ID, application name and container index into PCFService's container
         /// ID, for example app:name:0.
         /// </summary>
-        public static readonly String ATTR_SEPARATOR                   = ":";
+        public const String ATTR_SEPARATOR                   = ":";
         
-        public static readonly String TCD_ATTRIBUTE_PREFIX            = "ATTR_";
-        public static readonly String CF_INSTANCE_INDEX               = "CF_INSTANCE_INDEX";
+        public const String TCD_ATTRIBUTE_PREFIX            = "ATTR_";
+        public const String CF_INSTANCE_INDEX               = "CF_INSTANCE_INDEX";
         /// <summary>
         /// Resolves to ATTR_cf_container_index.
         /// </summary>
-        public static readonly String TCD_ATTRIBUTE_CF_CONTAINER_INDEX = TCD_ATTRIBUTE_PREFIX + ATTRIBUTE_CF_CONTAINER_INDEX;
+        public const String TCD_ATTRIBUTE_CF_CONTAINER_INDEX = TCD_ATTRIBUTE_PREFIX + ATTRIBUTE_CF_CONTAINER_INDEX;
         
         /// <summary>
         /// Keys searched for as plain text in the VCAP_APPLICATION value by
         /// PCFService.getCFEnvironmentVariable.
         /// </summary>
-        public static readonly String CF_APPLICATION_ID               = "application_id";
-        public static readonly String CF_APPLICATION_NAME             = "application_name";
-        public static readonly String CF_VCAP                         = "VCAP_APPLICATION";
+        public const String CF_APPLICATION_ID               = "application_id";
+        public const String CF_APPLICATION_NAME             = "application_name";
+        public const String CF_VCAP                         = "VCAP_APPLICATION";
 
-        public static readonly String TCD_ATTRIBUTE_CF_APPLICATION_ID = TCD_ATTRIBUTE_PREFIX + ATTRIBUTE_CF_APPLICATION_ID;
+        public const String TCD_ATTRIBUTE_CF_APPLICATION_ID = TCD_ATTRIBUTE_PREFIX + ATTRIBUTE_CF_APPLICATION_ID;
 
         
-        public static readonly String kRootMetrics                    = "Host";
+        public const String kRootMetrics                    = "Host";
         /// <summary>
         /// Resolves to Host:Container Index; kContainerIdMetricName likewise resolves to
         /// Host:Container ID.
         /// </summary>
-        public static readonly String kContainerIndexMetricName       = kRootMetrics + ":Container Index" ;
-        public static readonly String kContainerIdMetricName          = kRootMetrics + ":Container ID";
-        public static readonly String ATTRIBUTE_DOCKER_CONTAINER_ID   = "docker_container_id";
-        public static readonly String TCD_ATTRIBUTE_DOCKER_CONTAINER_ID = TCD_ATTRIBUTE_PREFIX + ATTRIBUTE_DOCKER_CONTAINER_ID;
+        public const String kContainerIndexMetricName       = kRootMetrics + ":Container Index" ;
+        public const String kContainerIdMetricName          = kRootMetrics + ":Container ID";
+        public const String ATTRIBUTE_DOCKER_CONTAINER_ID   = "docker_container_id";
+        public const String TCD_ATTRIBUTE_DOCKER_CONTAINER_ID = TCD_ATTRIBUTE_PREFIX + ATTRIBUTE_DOCKER_CONTAINER_ID;
         
-        public static readonly String ATTRIBUTE_NAME_PART_COR                = "cor";
-		public static readonly String ATTRIBUTE_NAME_PART_SEP                = ".";
-		public static readonly String ATTRIBUTE_NAME_PART_SEMANTIC_CONTAINS  = "contains";
-		public static readonly String ATTRIBUTE_NAME_PART_TO                 = "to";
-		public static readonly String ATTRIBUTE_TT_PLUGIN                    = "TTPlugin.globalAttribute";
+        public const String ATTRIBUTE_NAME_PART_COR                = "cor";
+		public const String ATTRIBUTE_NAME_PART_SEP                = ".";
+		public const String ATTRIBUTE_NAME_PART_SEMANTIC_CONTAINS  = "contains";
+		public const String ATTRIBUTE_NAME_PART_TO                 = "to";
+		public const String ATTRIBUTE_TT_PLUGIN                    = "TTPlugin.globalAttribute";
 
 		/// <summary>
 		/// Resolves to TTPlugin.globalAttribute.cf_container_index.
 		/// </summary>
-		public static readonly String CF_PARAM_TTPLUGIN_CONTAINER_INDEX      = ATTRIBUTE_TT_PLUGIN + ATTRIBUTE_NAME_PART_SEP + ATTRIBUTE_CF_CONTAINER_INDEX;
+		public const String CF_PARAM_TTPLUGIN_CONTAINER_INDEX      = ATTRIBUTE_TT_PLUGIN + ATTRIBUTE_NAME_PART_SEP + ATTRIBUTE_CF_CONTAINER_INDEX;
 		/// <summary>
 		/// Resolves to TTPlugin.globalAttribute.cor.cf_container_index.contains.to, with every part
 		/// joined by the dot separator.
 		/// </summary>
-		public static readonly String CF_PARAM_INDEX_CONTAINS_TO             = ATTRIBUTE_TT_PLUGIN + ATTRIBUTE_NAME_PART_SEP + ATTRIBUTE_NAME_PART_COR
+		public const String CF_PARAM_INDEX_CONTAINS_TO             = ATTRIBUTE_TT_PLUGIN + ATTRIBUTE_NAME_PART_SEP + ATTRIBUTE_NAME_PART_COR
 			                                                                     + ATTRIBUTE_NAME_PART_SEP + ATTRIBUTE_CF_CONTAINER_INDEX + ATTRIBUTE_NAME_PART_SEP
 			                                                                     + ATTRIBUTE_NAME_PART_SEMANTIC_CONTAINS + ATTRIBUTE_NAME_PART_SEP
 			                                                                     + ATTRIBUTE_NAME_PART_TO;
